The bearer token request always sends the same five form fields, so a caller cannot say which scopes the token should cover, and the reply model drops whatever scope the server reports back. We want callers to be able to ask for specific scopes when requesting a token, and to read the granted scope from the result. This lets a feature ask for only the access it needs. A scope that is blank or contains a space should be rejected with an argument error. Requests that name no scopes must send exactly what they send today.

The command has one constructor, and it takes the connection, a grant type, a client id and a client secret. GetPayload turns those into five form fields: grant_type, client_id, client_secret, username and mobilekey. Nothing a caller passes can add a sixth field, so the token always carries whatever the server assigns by default. On the way back, the result class maps the token, its type and its lifetime, and has no member for a scope value in the JSON.

OAuth 2.0 defines both halves of what is missing. The request may carry a scope field holding case-sensitive names separated by single spaces, and the reply may carry a scope field of the same shape. The connect/token path and the existing field names already follow that convention, so I can add the field without inventing a wire format. The server will probably accept it, but which scope names it knows for a given client still has to be checked before anyone starts sending them.

I want the four-argument constructor to stay as it is for callers. The core class already constructs this command, probably with those four arguments since no other constructor exists. An optional parameter would keep that source compiling, but it would change the compiled signature. A second constructor avoids that: the old one delegates to it with null scopes, and only the new one talks to the base class. The timeout, the URI, the path and the headers are then written in one place, with the same values as now.

For the parameter type I prefer a sequence of names over one ready-made string. With a plain string, each caller would have to know that the separator is a space, and a comma-joined list would go out as one meaningless name. With a sequence, the command owns the joining. It also makes a bad entry detectable: a blank name, or one with a space inside, is almost certainly a mistake, and after joining it could no longer be told apart from two proper names. I throw an ArgumentException for those. Silently dropping them would hide the mistake and might yield a token with different access than intended.

Repeated names are harmless, so I keep the first occurrence and preserve the given order. The comparison has to be case-sensitive because scope names are, and List.Contains on strings does exactly that. A null sequence and an empty one both mean that nothing specific is requested. In both cases the field is left out altogether, because a field with an empty value is a different request from no field and a server may well refuse it.

Take scopes of orders.read, orders.write and orders.read again. Today there is no way to pass them, and the body ends with the mobilekey pair. With the new constructor the same five pairs come first, in the same order, followed by scope=orders.read+orders.write, since form encoding turns the space into a plus sign. Passing the single entry "orders.read orders.write" throws instead. Calling the four-argument constructor gives the same five pairs and therefore the same bytes as now.

On the result I add a nullable string mapped to scope. I leave it as the server sent it, without splitting, in keeping with the other members, which are plain mappings. The standard lets a server omit the field when it grants exactly what was asked, so null must not be read as a refusal, and the property's comment should say so. The comment at the top of the file describes the body and the reply, so it has to mention scopes too.

Tests should pin the body for the four-argument constructor byte for byte, and show that null and empty scopes produce that same body. They should also cover order and removal of repeats, the exception for a null, blank or space-containing entry, and two replies: one with a scope value, and one without it that leaves the property null.

@@ -1,8 +1,9 @@
 /*
  * Requests an access token by POSTing a form-encoded body to connect/token on the connection's
  * URI, with headers from the shared form-encoded header helper. The body pairs the given grant
- * type and client credentials with the connection's login email and mobile key. The JSON reply
- * yields the token, its type and its lifetime.
+ * type and client credentials with the connection's login email and mobile key, followed by the
+ * requested scopes if there are any. The JSON reply yields the token, its type, its lifetime and,
+ * when the server reports it, the granted scope.
  */
 using Lantedor.Mobile.Core.RestApi;
 using Lantedor.Sollarel.Mobile.Core.Authentication.V2;
@@ -18,11 +19,19 @@
     public class GetBearerTokenCommand : RestApiPostCommand<GetBearerTokenCommandResult>
     {
         public GetBearerTokenCommand(SollarelConnectionInfo sollarelInfo, string grantType, string clientId, string clientSecret)
-            : base(SollarelApiHelper.DefaultCommandTimeoutInSecs, sollarelInfo.ConnectionUri, "connect/token", GetPayload(sollarelInfo, grantType, clientId, clientSecret), SollarelApiHelper.FormEncodedPostHeaders(sollarelInfo))
+            : this(sollarelInfo, grantType, clientId, clientSecret, null)
         {
         }
 
-        private static byte[] GetPayload(SollarelConnectionInfo sollarelInfo, string grant_type, string client_id, string client_secret)
+        /// <summary>
+        /// Requests a token limited to the given scopes. Null or empty scopes leave the choice to the server.
+        /// </summary>
+        public GetBearerTokenCommand(SollarelConnectionInfo sollarelInfo, string grantType, string clientId, string clientSecret, IEnumerable<string> scopes)
+            : base(SollarelApiHelper.DefaultCommandTimeoutInSecs, sollarelInfo.ConnectionUri, "connect/token", GetPayload(sollarelInfo, grantType, clientId, clientSecret, scopes), SollarelApiHelper.FormEncodedPostHeaders(sollarelInfo))
+        {
+        }
+
+        private static byte[] GetPayload(SollarelConnectionInfo sollarelInfo, string grant_type, string client_id, string client_secret, IEnumerable<string> scopes)
         {
             if (sollarelInfo == null)
             {
@@ -38,15 +47,44 @@
 
             // Names and values are percent-encoded as application/x-www-form-urlencoded and joined
             // with "&"; a value such as "a b&c" becomes "a+b%26c".
-            FormUrlEncodedContent content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("grant_type", grant_type),
                 new KeyValuePair<string, string>("client_id", client_id),
                 new KeyValuePair<string, string>("client_secret", client_secret),
                 new KeyValuePair<string, string>("username", sollarelInfo.LoginEmail),
                 new KeyValuePair<string, string>("mobilekey", sollarelInfo.MobileKey)
-            });
+            };
+
+            string scope = JoinScopes(scopes);
+            if (scope != null)
+            {
+                fields.Add(new KeyValuePair<string, string>("scope", scope));
+            }
+
+            FormUrlEncodedContent content = new FormUrlEncodedContent(fields);
             return content.ReadAsByteArrayAsync().Result;
+        }
+
+        // Joins the scopes with single spaces, in the order given and without repeats. Returns null
+        // when there is nothing to request.
+        private static string JoinScopes(IEnumerable<string> scopes)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in scopes ?? new string[0])
+            {
+                if (String.IsNullOrWhiteSpace(name) || name.IndexOf(' ') >= 0)
+                {
+                    throw new ArgumentException("Each scope must be a single name without spaces.", nameof(scopes));
+                }
+
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.Count == 0 ? null : String.Join(" ", names);
         }
     }
 
@@ -63,5 +101,12 @@
 
         [JsonProperty("token_type")]
         public string TokenType { get; set; }
+
+        /// <summary>
+        /// Space-separated scopes the server granted. Null when the reply omits them, which OAuth 2.0
+        /// allows when they are the same as those requested.
+        /// </summary>
+        [JsonProperty("scope")]
+        public string Scope { get; set; }
     }
 }
